When a test looks up a control by a name that does not exist, or asks for the wrong control type, it fails with a bare index-out-of-range or cast error. Neither message names the control. The dialog and statistics-window tests repeat the same unguarded lookup inline. Every lookup, on the main form or on an opened window, should fail with a message that names the missing or mistyped control and the window it was searched in.

The lookup helper today is a single line that takes the first entry of the array from `form.Controls.Find(name, true)` and casts it to `T`. Its comment admits the two failure modes. A name with no match throws at `[0]`, which gives "Index was outside the bounds of the array". A control of another type fails the cast. Neither tells the reader which control name the test asked for. The helper is also tied to `form`. Because of that, the discriminator test and the statistics test repeat the raw `Controls.Find(...)[0]` pattern with explicit casts against `dialog` and `window`, and they have the same weakness. These names follow the designer, so a renamed control is a realistic way for these tests to break. When one does, the failure should point straight at it.

I want one lookup that works against any root control and reports clearly. I'll add a static `Find<T>(Control root, string name)` that checks that the array is not empty and that the first hit really is a `T`. I'll use xUnit's `Assert.True(condition, message)` for both checks, so a wrong lookup becomes an ordinary test failure with readable text. The existing instance `Find<T>(string name)` stays as the short form for the main form and just forwards with `form` as the root. All current calls keep compiling unchanged. The two overloads differ in parameter count, so there is no ambiguity. I considered putting a try/catch around the old body, but assertions read better and match how the rest of the file reports. A separate helper just for dialogs would duplicate the same logic.

For the message I name the window by `root.GetType().Name` rather than `root.Name`. The type name is always present, and it reads "Form1", "SchemaDiscriminatorForm" or "SchemaStatistics", which is what someone debugging wants. The dialog and statistics lookups then switch to `Find<ListBox>(dialog, ...)`, `Find<Button>(dialog, "buttonOK")` and `Find<ListBox>(window, ...)`. No assertion changes or weakens. Tests that pass today take exactly the same path and return the same control, because the first match is still the one used.

Two examples show the difference. Suppose a test calls `Find<TextBox>("textBoxSiteX")`. Today it throws an IndexOutOfRangeException with no name in it. With the new helper it fails with "No control named textBoxSiteX on Form1". Now suppose a test calls `Find<TextBox>("labelNumTNMSSDIs")`. Today the cast exception lists only the Label and TextBox types. With the new helper it says "labelNumTNMSSDIs on Form1 is a Label, not a TextBox".

The helper's comment has to change, because it would no longer be true that a missing name "throws at [0]". The new comment describes the named failures instead. The comment in the discriminator test about the second list staying empty still holds and stays as it is.

@@ -42,9 +42,19 @@
 
     T Find<T>(string name) where T : Control
     {
-        // Searching all children reaches controls nested in tab pages and panels; a name with no
-        // match throws at [0], and a control of another type fails the cast.
-        return (T)form.Controls.Find(name, true)[0];
+        return Find<T>(form, name);
+    }
+
+    static T Find<T>(Control root, string name) where T : Control
+    {
+        // Searching all children reaches controls nested in tab pages and panels. A name with no
+        // match, or a control of another type, fails the test with a message naming the control
+        // and the window searched, rather than an index or cast exception that names neither.
+        var found = root.Controls.Find(name, true);
+        Assert.True(found.Length > 0, $"No control named {name} on {root.GetType().Name}");
+        var control = found[0] as T;
+        Assert.True(control != null, $"{name} on {root.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+        return control;
     }
 
     void Calculate(string site, string hist, string behavior)
@@ -156,14 +166,14 @@
         dialog.discriminator1Table = form.stageObject.GetSchemaByID("tnm", "17").GetTableByDataItem(DataItem.DISCRIMINATOR1);
         dialog.stageObject = form.stageObject;
         dialog.Show();
-        var list = (ListBox)dialog.Controls.Find("listBoxDiscriminator1", true)[0];
+        var list = Find<ListBox>(dialog, "listBoxDiscriminator1");
         Assert.Equal("2 - Involvement of EGJ, epicenter more than 2 cm into the proximal stomach", list.Items[2]);
         // No second discriminator table is given, so that list stays empty and its value ends as
         // "".
-        Assert.Empty(((ListBox)dialog.Controls.Find("listBoxDiscriminator2", true)[0]).Items);
+        Assert.Empty(Find<ListBox>(dialog, "listBoxDiscriminator2").Items);
 
         list.SelectedIndex = 2;
-        ((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
+        Find<Button>(dialog, "buttonOK").PerformClick();
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
         Assert.Equal("2", dialog.discriminator1Value);
         Assert.Equal("", dialog.discriminator2Value);
@@ -184,9 +194,9 @@
         // Single also checks that exactly one statistics window is open.
         var window = Application.OpenForms.OfType<SchemaStatistics>().Single();
         Assert.Equal("Schema statistics for: Breast", window.Text);
-        var ssdis = (ListBox)window.Controls.Find("listBoxSSDIs", true)[0];
+        var ssdis = Find<ListBox>(window, "listBoxSSDIs");
         Assert.Equal(new object[] { "ER (3827)", "PR (3915)", "HER2_SUMMARY (3855)" }, ssdis.Items.Cast<object>());
-        var required = (ListBox)window.Controls.Find("listBoxRequiredDataItems", true)[0];
+        var required = Find<ListBox>(window, "listBoxRequiredDataItems");
         Assert.Equal("CLINICAL_T (1001)", required.Items[0]);
     }
 }
